ControlConfiguration gives poor feedback when something goes wrong. If the database cannot be opened while loading, or cannot be opened or written while saving, the caller gets whatever low-level exception escapes. Nothing says whether loading or saving failed, or whether cascade operations to the data were requested. The service point port is also accepted without any check, so a negative or oversized value is stored and only fails later, far from its cause. Failures should name the step that failed and keep the original error, and impossible ports should be refused when set or loaded.

Today the constructor does `new db.Config()` and then copies every stored value into the bindable properties. `save` does the same in the other direction and ends with `cfg.saveConfiguration(apply_cascade_operations_to_data)`. None of this guards anything. If constructing a `db.Config` fails because the database file is missing, locked or malformed, that exception goes straight to whoever wrote `new ControlConfiguration()`. In this program that is the control centre, the configuration window, the test database setup and the configuration test, and all of them rebuild the configuration the same way. The message they get speaks the storage layer's language. It does not say the failure happened while loading the control settings, as opposed to some other query.

`save` has the same gap, and the flag makes it worse. `apply_cascade_operations_to_data` is handed to `saveConfiguration` unchanged. When that call throws, whoever reads the error cannot tell whether a cascade over the data was requested. That matters, because a failed cascade probably leaves more to check than a failed settings write. Whether the database ends up partly updated depends on `saveConfiguration`, which I am not touching. What I can do is make the message say which kind of save failed.

The second weakness is `ServicePointPort`. It is a `long` with a plain setter, so it accepts -1 or 70000 without complaint. The control centre casts it to `int` and compares it with 80, probably to build the address the server listens on. A bad value sails through the bound view and `save`, and it only shows up as a network error when the service starts. The value has one obvious domain, 0 to 65535, and the class that owns it is the right place to enforce it.

My plan for the port is to check it in its setter. I will throw `ArgumentOutOfRangeException` with the parameter name, the rejected value and a message that states the range. A setter that throws is the usual way to refuse a value on a bindable property, and a view that validates on exceptions shows that message next to the field. The check runs before the backing field is assigned and before `OnPropertyChanged` is raised. A rejected value therefore leaves the previous port in place and announces nothing. I will accept 0, not 1, as the lower bound. A configuration that never had a port written probably reads back as 0, and I do not want such a database to stop loading because of this change. The two bounds become private constants with a small static helper, so the setter and the constructor test the same range in the same way.

The constructor needs its own handling of a bad stored port. If it simply went through the setter, the caller would see an `ArgumentOutOfRangeException` about an argument it never passed. So the constructor checks `cfg.ServicePointPort` with the helper before it assigns anything. When the value is outside the range it throws `InvalidOperationException`, and the message says the stored port is the problem, quotes the value and the range, and asks for it to be corrected. Because the check runs first, no property is half-filled when it fails. The helper takes a `long`, so it works whether `db.Config` exposes the port as `long` or `int`.

For database failures I wrap the step that touches storage in a `try`. The catch rethrows as `InvalidOperationException`, which the framework uses for "this object could not do what you asked in its present environment". The message names the step, either reading the configuration, opening it for saving, or saving it. It also appends the inner message so a single line in a dialog or log is still useful, and it passes the original exception as `InnerException` so nothing is lost. In `save`, the message for the final call says whether cascade operations to the data were requested, taken directly from the flag.

I considered the alternatives the code itself suggests. One is to catch only the storage layer's own exception type. I do not know that type from here, and `db.Config` may raise several, so catching `Exception` at these two narrow boundaries and always wrapping is the honest choice. Another is to wrap the whole constructor body, including the property assignments. I rejected that because the assignments only copy values, and the port check already gives its own precise message. Wrapping them would bury that message inside a generic one.

I also thought about validating the stored integer flags, and I am deliberately leaving them alone. The constructor's comment documents that a stored 2 reads as true for `HideVotes` and false for `show_votes_to_public`, and the comment in `save` documents that saving normalises such a value to 0. Raising an error there would stop existing databases from loading over a convention the class already describes. That would change behaviour for stored data rather than improve error reporting.

Nothing else about the values changes. The same fields are read and written in the same order with the same 1-or-0 conversions. `scores_are_sum` is still copied as is, and `saveConfiguration` is still called exactly once with the caller's flag. A caller that passes sensible values sees exactly what it sees today. The configuration test sets `HideVotes` and `scores_are_sum`, saves with `true`, reloads, expects port 80 and saves again, and none of those steps meets a new check.

Here are two concrete cases. First, setting `ServicePointPort = 70000`. Today the field becomes 70000, `PropertyChanged` fires, the control centre's cast gives 70000, and a later `save` writes 70000 to the database. With the change, the setter throws `ArgumentOutOfRangeException` whose message begins "The service point port must be between 0 and 65535." and carries the actual value 70000. The field keeps its old value and no notification fires.

Second, a database whose stored port is -1. Today the constructor happily loads -1. With the change, the constructor throws `InvalidOperationException` with the text "The stored service point port -1 is outside the valid range 0 to 65535; correct it in the configuration before using it."

For the save path, suppose `saveConfiguration` throws while `save(true)` runs. Today the raw exception escapes. With the change, the caller gets "Could not save the control configuration (cascade operations to data requested): " followed by the original message, with that original as `InnerException`. With `save(false)` the parenthesis reads "not requested". In both cases the object's properties are untouched.

Some comments have to follow the change so they stay true. The file header currently says only how values move. It gains a sentence on how failures surface and on the port range. The constructor's summary gains a sentence saying that it now refuses an out-of-range stored port and wraps database failures. The summary on `save` gains a sentence about the wrapped failure and the cascade wording. All of the new exception types live in `System`, which the file already imports, so no new `using` is needed.

Tests should pin down four things. Setting the port to -1 or to 65536 throws `ArgumentOutOfRangeException` and leaves the previous value in place. Setting it to 0 and to 65535 is accepted. A stored port of 70000 makes `new ControlConfiguration()` throw `InvalidOperationException` whose message contains 70000. And when the database is unavailable, both construction and `save` throw `InvalidOperationException` with a non-null `InnerException`, with the save message distinguishing "requested" from "not requested".

@@ -4,6 +4,10 @@
  * fills the properties from a fresh db.Config, turning its integer flags into booleans. save()
  * copies them back as 1 or 0 into a new db.Config and asks it to persist them. Callers change
  * properties and then call save; nothing is written before that call.
+ * When the database cannot be read or written, the failure surfaces as an
+ * InvalidOperationException that says which step failed and keeps the original error as its
+ * InnerException. A service point port outside 0 to 65535 is refused both when it is set and
+ * when it is loaded.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,18 @@
         private bool _force_to_be_collection_contest;
         private bool _show_coherence_voting;
 
+        /// <summary>
+        /// Range accepted for ServicePointPort. Zero is accepted so that a configuration in which
+        /// no port has been written yet still loads.
+        /// </summary>
+        private const long MIN_PORT = 0;
+        private const long MAX_PORT = 65535;
+
+        private static bool isValidPort(long port)
+        {
+            return port >= MIN_PORT && port <= MAX_PORT;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// The event is copied to a local before the null check so a handler removed between the
@@ -90,6 +106,12 @@
 
             set
             {
+                if (!isValidPort(value))
+                {
+                    throw new ArgumentOutOfRangeException("ServicePointPort", value,
+                        String.Format("The service point port must be between {0} and {1}.",
+                            MIN_PORT, MAX_PORT));
+                }
                 servicePointPort = value;
                 OnPropertyChanged("ServicePointPort");
             }
@@ -251,10 +273,29 @@
         /// HideVotes are true for any nonzero value, while the other integer flags are true only
         /// for exactly 1, so a stored 2 reads as true for HideVotes but false for
         /// show_votes_to_public.
+        /// A stored service point port outside the accepted range, or a failure to read the
+        /// database, raises an InvalidOperationException before any property is filled.
         /// </summary>
         public ControlConfiguration()
         {
-            db.Config cfg = new db.Config();
+            db.Config cfg;
+            try
+            {
+                cfg = new db.Config();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not read the control configuration from the database: " + ex.Message, ex);
+            }
+
+            if (!isValidPort(cfg.ServicePointPort))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The stored service point port {0} is outside the valid range {1} to {2}; " +
+                    "correct it in the configuration before using it.",
+                    cfg.ServicePointPort, MIN_PORT, MAX_PORT));
+            }
 
             this.ServicePoint = cfg.ServicePoint;
             this.ServicePointPort = cfg.ServicePointPort;
@@ -273,10 +314,22 @@
         /// <summary>
         /// Writes every setting into a new db.Config and persists it with one saveConfiguration
         /// call, handing the flag on to that call unchanged.
+        /// A failure to open or write the database raises an InvalidOperationException that says
+        /// whether cascade operations to the data were requested; the properties are left as they
+        /// were.
         /// </summary>
         internal void save(bool apply_cascade_operations_to_data)
         {
-            db.Config cfg = new db.Config();
+            db.Config cfg;
+            try
+            {
+                cfg = new db.Config();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not open the control configuration for saving: " + ex.Message, ex);
+            }
             cfg.ServicePoint = this.ServicePoint;
             cfg.ServicePointPort = this.ServicePointPort;
             // Booleans are always written as 1 or 0, so a value loaded from any other integer is
@@ -292,7 +345,17 @@
             cfg.only_one_prize_assignment = this.only_one_prize_assignment ? 1 : 0;
             cfg.force_to_be_collection_contest = this.force_to_be_collection_contest ? 1 : 0;
             cfg.show_coherence_voting = this.show_coherence_voting ? 1 : 0;
-            cfg.saveConfiguration(apply_cascade_operations_to_data);
+            try
+            {
+                cfg.saveConfiguration(apply_cascade_operations_to_data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Could not save the control configuration (cascade operations to data {0}): {1}",
+                    apply_cascade_operations_to_data ? "requested" : "not requested",
+                    ex.Message), ex);
+            }
         }
     }
 }
